Loading a saved game does not really restore the inventory. The loader adds the saved items on top of whatever the player holds at that moment. Items picked up after the save stay in the inventory. Counts for items that appear in both can probably pile up instead of returning to the saved value.

There is also an ordering problem. If the save is loaded before this component's Awake runs, Awake clears the inventory and the loaded items are lost.

Loading should leave the shared inventory exactly as it was saved, whenever the load happens. Any slots already drawn should then show it.

Today Deserialize parses the JSON into an InventoryFormat and calls PlayerInventory.Inventory.AddItem for each saved entry. Nothing else touches the inventory. The comment on that call says AddItem marks the item as found and "sets or adds" its count. From that I read that a name already in the inventory probably has the saved count added to it rather than replacing it. So the load is really a merge into the current inventory, not a restore of a snapshot.

Serialize, on the other side, writes out every entry of PlayerInventory.Inventory.Items. A save therefore describes the whole inventory at one moment. Loading it should give back that moment and nothing more. The mismatch between the two halves is the bug.

Here is a concrete case. The player holds Key1 with a count of 1 and saves. Later they pick up Gear and a second Key1. Under the present lines, loading the save keeps Gear, because nothing removes it. Key1 probably ends at 3, because the saved 1 is added to the current 2. Under the new lines, loading clears the inventory first. Key1 is then added to an empty inventory and gets exactly its saved count of 1. Gear is gone because the save never mentioned it.

The second weakness is in Awake. It calls PlayerInventory.Inventory.Clear() unconditionally, and the header comment admits that anything added before Awake is lost. Awake is the only place _descriptions is created, and it runs when the object first becomes active. A component on an inactive object, such as a pause menu that GameplayPauseController drives through its Renderer field, may not wake until much later. If the save system hands this component its JSON before that point, the load succeeds and then Awake silently wipes it. The player would see an empty inventory after loading.

For the first problem, I want Deserialize to call PlayerInventory.Inventory.Clear() before the loop. Clear is already used in Awake in exactly this form, so I am not reaching for anything new. The parse stays above the clear. A malformed JSON string then makes JsonMapper throw before the inventory is touched, and a malformed save cannot leave the player with nothing. After the clear, each AddItem lands on an empty inventory. The count it ends with is the saved one, which is what the existing comment's "sets" branch describes. I will reword that comment so it no longer suggests counts can add up during a load.

I also considered the alternative the existing code hints at. I could keep the merge and instead compute, for each saved entry, the difference between the saved count and the current count. That needs a way to read and lower counts that AddItem does not obviously offer. It also still leaves unsaved items in place. Clearing first is simpler and matches what Serialize writes. It needs nothing from PlayerInventory that the file does not already call.

For the Awake problem, the component needs to know whether it has already loaded a save. I will add a private bool _loaded, set at the end of Deserialize. Awake will skip the clear when it is true and still create _descriptions as before. I keep the flag per instance and private. It answers a question about this component's own lifecycle, and making it static would let one scene's load suppress the next scene's reset. The field is private and not serialized by Unity, so the stored format and the inspector are untouched. The Guid handling around _id and _textId stays exactly as it is.

The common path does not change. When Awake runs first, as it does for a component added with AddComponent, _loaded is still false and Awake clears the inventory as it does today. The inventory tests build a renderer, fill the inventory, and call Render. They go down that path and see the same slots and descriptions as now. The example program's AddComponent call behaves the same way.

The third concern follows from the first. Once a load can replace the inventory wholesale, any slots already on screen show items that may no longer exist. Their stored descriptions are stale too, so clicking a slot would still show the text of an item the save does not contain. Render already rebuilds both the sprites and _descriptions from the shared inventory. So after a load I will call Render, but only when _descriptions is not null, which means Awake has run.

Before Awake there are no description slots, and Render would fail on the null array. It would be pointless anyway, because the caller is expected to render later. GameplayPauseController already calls Render on its own, so this extra call only covers the window where a load happens while the slots are visible. The refresh also resets Description.text to blank, because Render does that first. I think that is correct, since the shown description may belong to an item the save no longer contains.

Some edge cases need thought. A save with an empty Items array now leaves the inventory empty, where before it left it unchanged. That is the intended restore semantics and the main behavioural difference callers will notice. Calling Deserialize twice with the same JSON now gives the same inventory both times instead of accumulating counts. A save entry with a count of zero is still passed to AddItem as before. Such entries probably represent items that were found and then used up, and Render treats found-but-not-owned items specially, so dropping them would change what the player sees.

The Found value written by Serialize is still not read back. AddItem marks every loaded item as found, as the existing comment says. Restoring that flag would need a way to set it on an inventory entry that this file does not use anywhere, so it stays outside this fix. The JSON shape does not change at all: InventoryFormat and InventoryItem keep their properties, and old saves load as before, only without merging.

The header comment has to change because two of its claims become false or incomplete. It needs to say that loading replaces the shared inventory and refreshes the slots once the component is awake. It also needs to say that Awake empties the inventory only when this component has not already loaded a save. The rest of the header about slots and hidden icons stays as it is.

A test should pin down several things. First, seed the inventory and serialize it, add another item and raise a count, deserialize the saved JSON, and check that the inventory matches the snapshot exactly, with the extra item gone and the count back at its saved value. Second, deserializing the same JSON twice should give identical contents. Third, where the harness allows Deserialize before Awake, the loaded items should survive Awake. Finally, after a load on an awake renderer, the sprites and click descriptions should reflect the loaded items without a separate Render call.

@@ -2,8 +2,10 @@
  * Shows slots for the item names in Items. Items the player owns show their icon and give their
  * description on click. Items that are neither found nor hidden show their hidden icon with blank
  * text. The component also saves and loads the shared player inventory as JSON through ISaveable,
- * identified by a Guid kept as text. Awake empties the shared inventory, so anything added before
- * it runs is lost.
+ * identified by a Guid kept as text. Loading replaces the shared inventory with the saved items
+ * instead of adding to it, and redraws the slots if the component is already awake. Awake empties
+ * the shared inventory unless this component has already loaded a save, so anything else added
+ * before it runs is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,12 @@
 
 	public void Awake ()
 	{
-		PlayerInventory.Inventory.Clear();
+		// A save loaded before Awake already holds the player's inventory; clearing it here would
+		// throw the loaded items away.
+		if (_loaded == false)
+		{
+			PlayerInventory.Inventory.Clear();
+		}
 		_descriptions = new string[Sprites.Length];
 	}
 
@@ -44,6 +51,9 @@
 	private string _textId;
 
 	private Guid _id;
+
+	// Set once a save has been loaded into the shared inventory, so Awake leaves it alone.
+	private bool _loaded;
 
 	public void Render ()
 	{
@@ -125,10 +135,22 @@
 	public void Deserialize (string node)
 	{
 		var format = LitJson.JsonMapper.ToObject<InventoryFormat>(node);
+
+		// A save describes the whole inventory, so what the player holds now is dropped first.
+		// Otherwise saved counts would pile onto current ones and unsaved items would survive.
+		// Parsing happens above, so a malformed save throws before anything is cleared.
+		PlayerInventory.Inventory.Clear();
 		foreach (var item in format.Items)
 		{
-			// AddItem marks each loaded item as found and sets or adds its saved count.
+			// AddItem marks each loaded item as found; on the emptied inventory it sets the saved count.
 			PlayerInventory.Inventory.AddItem(item.Name, item.Count);
+		}
+		_loaded = true;
+
+		// Slots drawn before the load show the old inventory. Before Awake there is nothing to redraw.
+		if (_descriptions != null)
+		{
+			Render();
 		}
 	}
 
